Pulling media objects out of a recording copies far more memory than the media contains. Each payload comes back in an array as long as the whole working buffer, which is at least header sized, and the object is then put together from those arrays byte by byte. Long conversions pay for this on every payload. Reading a media object should cost roughly its own size, and a single payload should come back in an array of exactly its own length. The bytes, returned lengths, packet and payload info, and the end-of-file result must stay as they are.

The payload path does its real work in GetNextDecryptedDataPayload. It reads the bytes in front of the payload together with the payload into m_Buffer, then hands out m_Buffer.Skip(beforePayloadSize).ToArray(). That expression drops the prefix but has no upper bound, so the array runs to the end of the buffer. The comment beside it admits as much and tells callers to trust the returned length.

GetNextDecryptedMediaObject builds on that. For every payload it receives one of these oversized arrays, takes the first length bytes through LINQ, appends them to a List<byte>, and finally calls ToArray on the list. Each useful byte is therefore decrypted into the buffer, copied out, enumerated into the list and copied again, and all the trailing bytes of the buffer are copied once for nothing.

An example shows the scale. Suppose the working buffer is 5000 bytes, each payload is 1400 bytes and each has 20 bytes of headers in front of it. One call returns an array of 4980 bytes, of which 1400 matter. A frame of 120,000 bytes spans 86 such payloads, the last one 1000 bytes long, so the present lines allocate 86 arrays and move 428,280 bytes before the list has even been turned into the result. The MP4 conversion calls GetNextDecryptedMediaObject repeatedly for each recording, so this sits on its main path.

The smallest fix would be to add a Take after the Skip. That makes the arrays the right size, but it keeps one temporary array per payload, the enumerators and the list. The object is still assembled from pieces that were already sitting in memory under my control a moment earlier. I would rather decrypt each payload straight into its final place within the object.

So I want one private step that decrypts the payload at the cursor into m_Buffer at a given offset, advances the cursor and returns the size. I call it DecryptNextPayload. GetNextDecryptedDataPayload asks for offset 0 and copies out exactly the payload. GetNextDecryptedMediaObject passes the number of bytes gathered so far, so payloads land back to back, and it makes a single copy at the end. For the 120,000-byte frame that is one result array of 120,000 bytes in place of 86 temporaries and a list.

The prefix needs care. If it still went through the buffer, every payload after the first would have header bytes between it and its predecessor. Each payload info carries PayloadDataOffset, an absolute file position, which the present lines already subtract the stream position from. Setting the stream position to that offset skips the same bytes without storing them, and the decode call then gets a prefix size of 0. After the payload is read, the stream stands at the end of the payload just as it does today.

That changes a statement in the comment on the class fields, which says every read is positioned relative to the previous one. This stops being true for single payload reads, so the comment has to say which reads are relative and which are not. The rule that calls run in file order stays, because the packet and index methods still depend on it and because the payload cursor only moves forward. I also give m_Buffer a short description, since it now holds a partly gathered object between payloads.

Growth is the other thing to get right. Today a too-small buffer is replaced by a new one, which is harmless because nothing in it is needed. While gathering an object, the earlier payloads are in there and must survive, so the buffer has to be resized with its contents kept. Growing to exactly the needed size each time would copy the whole gathered frame on every payload once it passes the starting size. Doubling avoids that: the 5000-byte buffer reaches 160,000 in five steps for the 120,000-byte frame. If doubling ever overflowed, Math.Max would fall back to the required size.

I considered a measuring pass instead: walk the payload infos ahead of the cursor, sum their sizes and allocate the result once. It would save the last copy, but it would have to repeat the rules for where an object ends, including what happens on an empty payload and at the last packet. Two versions of those rules could drift apart. Gathering in the existing loop leaves the decision where it is, and one copy of the finished object is a small price.

The cost I accept is that m_Buffer stays as large as the biggest object seen, up to about twice its size, until the Decryptor goes away. That also makes the exact copy in GetNextDecryptedDataPayload essential. With the old Skip expression, a payload fetched after a large frame would drag the whole enlarged buffer along.

The results must not move. Past the last packet, the payload method gives null for all three outputs and 0, while the media object method gives an empty array, null infos and 0. An empty payload ends the gathering loop, because the length check breaks before anything is recorded, and that check stays. The payload info returned is that of the first non-empty payload, and the packet info is that of the last packet touched. The flag that guards the first assignment can become a null-coalescing assignment, since payloadInfo is never null once the length is above zero.

For the final copies I use a span over m_Buffer and call ToArray on it. Besides being short, it yields an empty array for length 0 even if the buffer has not been created yet, which matches what the list gives at the end of the data today. The returned array is always a fresh one, so a caller can hold on to it while the next object is read. With the list and the LINQ calls gone, the two usings that served them have no purpose here and go too.

The one visible difference is the length of the array from GetNextDecryptedDataPayload. A caller that follows the returned length sees the same bytes; a caller that used the array's own length was reading leftovers. In the example the array goes from 4980 bytes to 1400, and the returned value is 1400 both times. I leave the media object boundary as it is, a change in MediaObjectNumber, because altering it would change what the converter receives.

A test should use a recording with an object spanning several packets and larger than the header, so the buffer grows in the middle of an object. It should check that the object equals the concatenation of its payloads fetched one at a time, for both an encrypted and a plain file. It should also check that each payload array is exactly as long as the returned value, that an array from an earlier call is unchanged after later calls, and that the call past the end gives the outputs described above.

@@ -1,9 +1,7 @@
 using System;
 using System.Buffers;
-using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipelines;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,11 +16,16 @@
 public class Decryptor : IDisposable
 {
     /// <summary>
-    /// The parser gives the file layout, and m_Reader reads the bytes. Every read is positioned
-    /// relative to where the previous read stopped, so calls must run in file order: header first,
-    /// then packets, then the index.
+    /// The parser gives the file layout, and m_Reader reads the bytes. Header, packet and index
+    /// reads continue from where the previous read stopped, so calls must run in file order:
+    /// header first, then packets, then the index. Single payload reads move to the payload's own
+    /// offset, but they keep the same order because the read cursor only moves forward.
     /// </summary>
     private readonly AsfFileParser m_Parser;
+    /// <summary>
+    /// Working memory shared by all reads. While a media object is being read, its payloads are
+    /// gathered here back to back.
+    /// </summary>
     private byte[] m_Buffer;
     private readonly EncryptionContext m_AesXtsContext;
     private readonly BinaryReader m_Reader;
@@ -248,11 +251,32 @@
     /// <returns>Number of decrypted payload in decryptedPacket bytes. Zero if no payloads are available</returns>
     public ulong GetNextDecryptedDataPayload(out byte[] decryptedPacket, out IDataPacket dataPacketInfo, out IDataPacketPayload payloadInfo)
     {
+        var length = DecryptNextPayload(0, out dataPacketInfo, out payloadInfo);
+        if (payloadInfo == null)
+        {
+            decryptedPacket = null;
+            return 0;
+        }
+
+        // The buffer is usually larger than the payload, so only the payload itself is copied.
+        decryptedPacket = m_Buffer.AsSpan(0, (int)length).ToArray();
+
+        return length;
+    }
+
+    /// <summary>
+    /// Decrypts the payload at the read cursor into m_Buffer and moves the cursor past it
+    /// </summary>
+    /// <param name="bufferOffset">Where the payload starts in m_Buffer. The bytes before it are kept</param>
+    /// <param name="dataPacketInfo">Packet that holds the payload</param>
+    /// <param name="payloadInfo">Info of the decrypted payload</param>
+    /// <returns>Number of decrypted payload bytes. Zero if no payloads are available</returns>
+    private ulong DecryptNextPayload(int bufferOffset, out IDataPacket dataPacketInfo, out IDataPacketPayload payloadInfo)
+    {
         var dataObj = m_Parser.GetTopLevelObject<AsfDataObject>(TopLevelObjectType.AsfData);
         // Past the last packet, all outputs are null and 0 is returned.
         if (m_PacketNum >= (int)GetPacketNum())
         {
-            decryptedPacket = null;
             dataPacketInfo = null;
             payloadInfo = null;
             return 0;
@@ -261,21 +285,23 @@
         dataPacketInfo = dataObj.DataPackets[m_PacketNum];
         payloadInfo = dataPacketInfo.Payloads[m_PayloadNum];
 
-        var beforePayloadSize = (int)((long)payloadInfo.PayloadDataOffset - m_Reader.BaseStream.Position);
-        var bufferSizePayloadToOffset = (int)payloadInfo.PayloadDataSize + beforePayloadSize;
-        if (m_Buffer.Length < bufferSizePayloadToOffset)
-        {
-            m_Buffer = new byte[bufferSizePayloadToOffset];
-        }
-
-        DecodePayload(beforePayloadSize, bufferSizePayloadToOffset, 0, payloadInfo);
+        // The unencrypted bytes in front of the payload are skipped, so they never enter the
+        // buffer and consecutive payloads can be placed back to back.
+        m_Reader.BaseStream.Position = (long)payloadInfo.PayloadDataOffset;
+
+        var payloadSize = (int)payloadInfo.PayloadDataSize;
+        var requiredSize = bufferOffset + payloadSize;
+        if (m_Buffer.Length < requiredSize)
+        {
+            // The payloads gathered so far must survive. Doubling keeps the number of copies low
+            // for large media objects.
+            Array.Resize(ref m_Buffer, Math.Max(requiredSize, m_Buffer.Length * 2));
+        }
+
+        DecodePayload(0, payloadSize, bufferOffset, payloadInfo);
 
         m_PayloadNum++;
         m_AesXtsContext.payloadNum++;
-
-        // The unencrypted prefix is dropped. The array may run past the payload because the buffer
-        // only grows, so callers must use the returned length.
-        decryptedPacket = m_Buffer.Skip(beforePayloadSize).ToArray();
 
         // After a packet's last payload, the cursor moves to the next packet and the payload
         // counter restarts at 0.
@@ -300,28 +326,23 @@
     public int GetNextDecryptedMediaObject(out byte[] decryptedPacket, out IDataPacket dataPacketInfo, out IDataPacketPayload payloadInfo)
     {
         var isFinished = false;
-        var payloadBytes = new List<byte>();
+        var mediaObjectSize = 0;
 
         dataPacketInfo = null;
 
         IDataPacketPayload firstPayloadInfo = null;
-        var once = false;
 
         while (!isFinished)
         {
-            var length = GetNextDecryptedDataPayload(out decryptedPacket, out dataPacketInfo, out payloadInfo);
+            // Each payload is decrypted directly behind the previous one in m_Buffer.
+            var length = (int)DecryptNextPayload(mediaObjectSize, out dataPacketInfo, out payloadInfo);
             if (length == 0)
             {
                 break;
             }
 
-            if (!once)
-            {
-                firstPayloadInfo = payloadInfo;
-                once = true;
-            }
-
-            payloadBytes.AddRange(decryptedPacket.Take((int)length));
+            firstPayloadInfo ??= payloadInfo;
+            mediaObjectSize += length;
 
             // The loop ends once the cursor is past the last packet. This also keeps the lookahead
             // below inside the packet list.
@@ -343,11 +364,12 @@
             }
         }
 
-        decryptedPacket = payloadBytes.ToArray();
+        // The caller gets its own copy, because the next read reuses m_Buffer.
+        decryptedPacket = m_Buffer.AsSpan(0, mediaObjectSize).ToArray();
         // The info returned describes the first payload of the object, not the last one read.
         payloadInfo = firstPayloadInfo;
 
-        return payloadBytes.Count();
+        return mediaObjectSize;
     }
 
     public async Task DecryptAndWriteToPipe(PipeWriter pipeWriter)
